Loading a figure's row into an object that already holds one doubles its assessments and connection measurements, because both lists are only ever added to. If a stored row is bad, the lists and the height-difference matrices end up part new and part old, yet the load still reports success.

Loading again should give exactly what the database holds. Devices, assessments, connection measurements and the matrix set should each be taken over whole or left as they were. The result of the load should be false when one of the three lists could not be read. An unreadable matrix string should still be tolerated.

InitObjectData is public, and it has two kinds of caller: the CFigure constructor that takes a row, and a layout control that calls objFigure.InitObjectData(objFigureRow) on a figure it already has. On a fresh object the lists start out presumably empty and appending does no harm. On an object that has been filled before, it does. Whether the layout control ever passes an already loaded figure still has to be checked, but a public method named for initialising from a row should not depend on that.

The three list loaders behave differently today. LoadMeasurementDevicesDB clears lstFigureDevices once the table is back and then adds row by row. LoadAssessments and LoadConnectionMeasurements never clear, they only add. So a figure with three ordinary assessments and two connection measurements holds three and two after the first load, and six and four after the second. Under the new lines it holds three and two after each load.

Clearing at the top of the two appending loaders would fix the doubling but would copy the weakness of the device loader. There the old list is gone before the first row is converted. With four device rows where the third has a value that does not convert, the figure ends with two devices, and the user sees an error dialog but also a figure that looks usable. If it is saved in that state, two devices are probably lost for good, since the save works from the figure's device entries.

So the order I want is read everything, then replace. For assessments and connection measurements that is simple: build the objects into a local List, and only when the loop has finished clear the member list and copy them over. A constructor that throws on row three then leaves the member list as it was. The AlignmentHelp filter stays in the reading loop, so those rows are still built and dropped.

For devices the member list's Add takes seven arguments: the device, two directions and four flags. I could hold these in a small private class, but its only use would be to carry values from one line to another. A list of Action does the same with less text: each row queues its own Add call, and after the loop the list is cleared and the queue is run. All captured variables are declared inside the loop body, so each queued call keeps the values of its own row.

I refill the existing lists instead of assigning new ones. Child figures probably hold the parent's device collection by reference when they inherit it, and other code may keep a reference to the assessment list as well. Clear followed by Add keeps the same collection object, so nobody is left holding an outdated one. The device loader already treats lstFigureDevices this way. The other two are probably ordinary lists that offer Clear too.

The return value is the second half of the problem. Each loader catches its own exception, shows it and returns nothing, so InitObjectData goes on to return true. A caller cannot tell a complete figure from one whose assessments never arrived. I let the three loaders return a bool and combine the results. I use &= and not &&, because && would skip the assessments after a device failure, while today every loader runs whatever happened before it. The size and bounds calculations also still run in either case.

A null table counts as not read. The loaders already leave their lists alone in that case, which is right, but the load then claims success. Now it answers false. This also covers a figure whose id column is DBNull: the query ends after the equals sign, and the database layer probably answers with null. Such a figure used to give true and will give false. Both known callers invoke InitObjectData as a plain statement and drop the result, so nothing changes for them.

The height-difference matrices are the fourth set with this half-and-half behaviour. Five semicolon-separated columns are walked together, cell by cell, writing directly into the members, and the surrounding catch swallows any failure. Suppose arr_height_difference starts with "0.5;abc". Today cell [0,0] is written in all five matrices, then [0,1] is written for the standard deviation and its calculated flag, and the conversion of "abc" stops everything. The remaining cells keep the values of whatever was loaded before.

Under the new lines every column is parsed into its own local matrix first, and the members are written only after all five have succeeded. The same "0.5;abc" leaves all five exactly as they were. I keep the five together as one set, because a standard deviation beside a height difference from another load has no meaning. Taking the readable columns one by one would give mixtures again.

I do not let a matrix failure turn the result to false. The inner catch is deliberate, and an empty column is a plausible stored state: splitting an empty string gives one empty element, whose conversion throws at the first cell. Reporting that as a failed load would turn a tolerated case into an error. The Length checks on the split arrays can go, since Split always returns at least one element and they never excluded anything. The conversions remain Convert.ToDouble and Convert.ToBoolean on strings, so the stored format is read as before.

One visible difference follows from all or nothing on a first load. If the third of five assessment rows cannot be built, the first two used to remain, and now none do. I think that is the better answer, since the error is still traced and shown and the result now says false, whereas a short list looks like a real one. Failures after the replacement are different: if handing devices to the child figures throws, the device list is already the new one and the loader returns false.

There are limits. LoadChildFigures and LoadLinesDB are called as before and do not feed the result, so whether they replace or append on a second call has to be checked separately. Plain columns assigned before a failing one also keep their new values, because rolling back a whole row is another matter. And the CAssessment and CConnectionMeasurement constructors receive the figure. If one of them looked at the entries already in the figure's list, it would now find the earlier state during loading. That is unlikely, but worth a look.

A test should load the same row twice into one figure and compare the counts of devices, assessments and connection measurements after each call. A second one should spoil one assessment row between two loads and expect false, with the earlier list intact and the connection measurements still refreshed. A third should use a row with connected points and a bad value in the middle of one matrix column, and expect true with all five matrices unchanged. A good row should then fill cell [2,3] from element 15, which pins the row-major order.

@@ -5,9 +5,12 @@
  * bounds and object size. The call order matters: LoadChildFigures runs before
  * LoadMeasurementDevicesDB because the device loader walks the loaded child figures to give them
  * instruments. SaveMeasurementDevicesDB is the write counterpart for the device table. Errors
- * inside each method are traced and shown to the user instead of being rethrown.
+ * inside each method are traced and shown to the user instead of being rethrown. A figure can be
+ * loaded repeatedly: devices, assessments and connection measurements are each read completely
+ * before they replace the previous entries, and a failed read leaves the previous entries alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,10 +30,11 @@
 
         #region General
         /// <summary>
-        /// Returns true when every column was read and the loaders were called, false when an
-        /// exception escapes to the outer catch. LoadMeasurementDevicesDB, LoadAssessments and
-        /// LoadConnectionMeasurements catch their own exceptions, so a failure inside one of them
-        /// still ends with true.
+        /// Returns true when every column was read and the devices, assessments and connection
+        /// measurements were all taken over. Returns false when an exception escapes to the outer
+        /// catch or when one of these three loaders reports a failure; the other loaders and the
+        /// size calculations still run in that case. Unreadable height-difference matrices do not
+        /// affect the result.
         /// </summary>
         public bool InitObjectData(DataRow dr)
         {
@@ -162,53 +166,31 @@
                 blnIsStandardDeviationParallelismErrorCalculated = Convert.ToBoolean(dr["is_standard_deviation_parallelism_calculated"]);
 
                 // This inner try keeps a bad height-difference string from failing the whole load.
-                // Whatever cells were written before the exception stay written, the rest keep
-                // their previous values, and loading continues with the flags below.
+                // All five columns are parsed before the first cell is written, so a bad string
+                // leaves every matrix as it was, and loading continues with the flags below.
                 try
                 {
                     // The five matrices are only parsed when ConnectPoints is true. Otherwise they
                     // keep whatever they held before.
                     if (ConnectPoints)
                     {
-                        // Running index into the flat split arrays. It equals i*6+j, so cell [2,3]
-                        // reads element 15, and all 36 cells read elements 0 to 35 in row-major
-                        // order.
-                        int shtHelpCount = 0;
-
-                        string[] aryStandardDeviationHeightDifference = Convert.ToString(dr["arr_standard_deviation_height_difference"]).Split(';');
-                        string[] aryIsStandardDeviationHeightDifferenceCalculated = Convert.ToString(dr["arr_is_standard_deviation_height_difference_calculated"]).Split(';');
-                        string[] aryHeightDifference = Convert.ToString(dr["arr_height_difference"]).Split(';');
-                        string[] aryHeightDifferenceWithoutRef = Convert.ToString(dr["arr_height_difference_without_ref"]).Split(';');
-                        string[] aryHeightDifferenceOnlyRef = Convert.ToString(dr["arr_height_difference_only_ref"]).Split(';');
-
-                        // The five matrices are filled together cell by cell, not one after
-                        // another. A failure at cell k therefore leaves cells before k written in
-                        // all five matrices.
+                        double[,] aryStandardDeviationHeightDifference = ReadMatrixColumn<double>(dr, "arr_standard_deviation_height_difference", Convert.ToDouble);
+                        // Convert.ToBoolean(string) accepts only "True" or "False", ignoring case
+                        // and surrounding whitespace; anything else throws.
+                        bool[,] aryIsStandardDeviationHeightDifferenceCalculated = ReadMatrixColumn<bool>(dr, "arr_is_standard_deviation_height_difference_calculated", Convert.ToBoolean);
+                        double[,] aryHeightDifference = ReadMatrixColumn<double>(dr, "arr_height_difference", Convert.ToDouble);
+                        double[,] aryHeightDifferenceWithoutRef = ReadMatrixColumn<double>(dr, "arr_height_difference_without_ref", Convert.ToDouble);
+                        double[,] aryHeightDifferenceOnlyRef = ReadMatrixColumn<double>(dr, "arr_height_difference_only_ref", Convert.ToDouble);
+
                         for (int i = 0; i < 6; i++)
                         {
                             for (int j = 0; j < 6; j++)
                             {
-                                if (aryStandardDeviationHeightDifference.Length > 0)
-                                    arrStandardDeviationHeightDifference[i, j] = Convert.ToDouble(aryStandardDeviationHeightDifference.ElementAt(shtHelpCount));
-
-                                // Convert.ToBoolean(string) accepts only "True" or "False",
-                                // ignoring case and surrounding whitespace; anything else throws
-                                // and stops the parse here.
-                                if (aryIsStandardDeviationHeightDifferenceCalculated.Length > 0)
-                                    arrIsStandardDeviationHeightDifferenceCalculated[i, j] = Convert.ToBoolean(aryIsStandardDeviationHeightDifferenceCalculated.ElementAt(shtHelpCount));
-
-                                if (aryHeightDifference.Length > 0)
-                                    arrHeightDifference[i, j] = Convert.ToDouble(aryHeightDifference.ElementAt(shtHelpCount));
-
-                                if (aryHeightDifferenceWithoutRef.Length > 0)
-                                    arrHeightDifferenceWithoutRef[i, j] = Convert.ToDouble(aryHeightDifferenceWithoutRef.ElementAt(shtHelpCount));
-
-                                if (aryHeightDifferenceOnlyRef.Length > 0)
-                                    arrHeightDifferenceOnlyRef[i, j] = Convert.ToDouble(aryHeightDifferenceOnlyRef.ElementAt(shtHelpCount));
-
-                                // Advanced once per cell for all five matrices, so every matrix
-                                // reads the same element position.
-                                shtHelpCount += 1;
+                                arrStandardDeviationHeightDifference[i, j] = aryStandardDeviationHeightDifference[i, j];
+                                arrIsStandardDeviationHeightDifferenceCalculated[i, j] = aryIsStandardDeviationHeightDifferenceCalculated[i, j];
+                                arrHeightDifference[i, j] = aryHeightDifference[i, j];
+                                arrHeightDifferenceWithoutRef[i, j] = aryHeightDifferenceWithoutRef[i, j];
+                                arrHeightDifferenceOnlyRef[i, j] = aryHeightDifferenceOnlyRef[i, j];
                             }
                         }
                     }
@@ -263,14 +245,16 @@
                 // devices and children.
                 this.LoadChildFigures();
                 this.LoadLinesDB();
-                this.LoadMeasurementDevicesDB();
-                this.LoadAssessments();
-                this.LoadConnectionMeasurements();
+                // These three catch their own exceptions and return whether their data was taken
+                // over. Each one runs even when a loader before it failed.
+                bool blnLoaded = this.LoadMeasurementDevicesDB();
+                blnLoaded &= this.LoadAssessments();
+                blnLoaded &= this.LoadConnectionMeasurements();
                 this.CalculateFigureSize();
                 this.CalculateFigureBounds();
                 this.CalculateObjectSize();
 
-                return true;
+                return blnLoaded;
             }
             catch (Exception ex)
             {
@@ -288,6 +272,27 @@
                 // Runs after both return statements, so every call records its end exactly once.
                 CTrace.TraceEndMethod();
             }
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated column into a new 6 by 6 matrix in row-major order, so cell
+        /// [2,3] is element 15. Throws when a value cannot be converted or when fewer than 36
+        /// values are stored.
+        /// </summary>
+        private static T[,] ReadMatrixColumn<T>(DataRow dr, string strColumn, Func<string, T> conversion)
+        {
+            string[] aryValues = Convert.ToString(dr[strColumn]).Split(';');
+            T[,] aryMatrix = new T[6, 6];
+
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    aryMatrix[i, j] = conversion(aryValues[i * 6 + j]);
+                }
+            }
+
+            return aryMatrix;
         }
 
         /// <summary>
@@ -355,10 +360,11 @@
 
         /// <summary>
         /// Rebuilds lstFigureDevices from the measurement_devices rows of this figure, then hands
-        /// devices down to child figures. When the query returns null, the method returns before
-        /// clearing, so the existing device list and the children stay untouched.
+        /// devices down to child figures. When the query returns null or a row cannot be read, the
+        /// existing device list and the children stay untouched and the result is false. A failure
+        /// during the hand-down also returns false, but the device list is already the new one.
         /// </summary>
-        private void LoadMeasurementDevicesDB()
+        private bool LoadMeasurementDevicesDB()
         {
             try
             {
@@ -368,11 +374,11 @@
                 dt = this.GetDatabaseData(strQuery, "measurement_devices");
 
                 if (dt == null)
-                    return;
-
-                // Cleared only after the table came back, so repeated loads replace the list
-                // instead of appending to it.
-                lstFigureDevices.Clear();
+                    return false;
+
+                // Each row only queues its Add call here. The device list is not touched until all
+                // rows have been read.
+                List<Action> lstPendingAdds = new List<Action>();
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -421,7 +427,14 @@
 
                     // The list's Add takes the device together with its role flags and directions,
                     // so the flags stay attached to the device entry.
-                    this.lstFigureDevices.Add(objMeasurementDevice, blnIsMeasurementDevice, intDeviceDirection, intInclinationDirection, blnIsYawDevice, blnIsSurfaceDeviceF1, blnIsSurfaceDeviceF2);
+                    lstPendingAdds.Add(() => this.lstFigureDevices.Add(objMeasurementDevice, blnIsMeasurementDevice, intDeviceDirection, intInclinationDirection, blnIsYawDevice, blnIsSurfaceDeviceF1, blnIsSurfaceDeviceF2));
+                }
+
+                // Refilled in place, so holders of this collection see the new devices.
+                lstFigureDevices.Clear();
+                foreach (Action addDevice in lstPendingAdds)
+                {
+                    addDevice();
                 }
 
                 #region Add strDevice to measurement step figures
@@ -494,12 +507,15 @@
                 // An exception skips the dispose and goes to the catch.
                 dt.Dispose();
                 dt = null;
+
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorEventArguments ea = new ErrorEventArguments(MethodInfo.GetCurrentMethod(), ex);
                 CTrace.TraceException(this, ea);
                 CException.ShowException(ea);
+                return false;
             }
         }
         #endregion
@@ -510,10 +526,11 @@
         /// <summary>
         /// Reads this figure's assessments in sort_order, joined with assessment_types for the type
         /// name and image. Each row becomes a CAssessment bound to this figure, and AlignmentHelp
-        /// assessments are left out. Rows are appended to lstAssessments without clearing it first,
-        /// so calling this twice duplicates entries.
+        /// assessments are left out. The result replaces the content of lstAssessments once all
+        /// rows are read. On a null table or an exception while reading, the list stays as it was
+        /// and the method returns false.
         /// </summary>
-        private void LoadAssessments()
+        private bool LoadAssessments()
         {
             try
             {
@@ -526,7 +543,9 @@
                 DataTable dt = this.GetDatabaseData(strQuery, "figure_assessments");
 
                 if (dt == null)
-                    return;
+                    return false;
+
+                List<CAssessment> lstLoaded = new List<CAssessment>();
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -535,17 +554,26 @@
                     CAssessment objAssessment = new CAssessment(this, dr, this.Connection);
 
                     if(objAssessment.AssessmentType != enmAssessmentType.AlignmentHelp)
-                        lstAssessments.Add(objAssessment);
+                        lstLoaded.Add(objAssessment);
+                }
+
+                lstAssessments.Clear();
+                foreach (CAssessment objAssessment in lstLoaded)
+                {
+                    lstAssessments.Add(objAssessment);
                 }
 
                 dt.Dispose();
                 dt = null;
+
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorEventArguments ea = new ErrorEventArguments(MethodInfo.GetCurrentMethod(), ex);
                 CTrace.TraceException(this, ea);
                 CException.ShowException(ea);
+                return false;
             }
         }
 
@@ -557,11 +585,10 @@
 
         /// <summary>
         /// Builds one CConnectionMeasurement per row of connection_measurements for this figure and
-        /// appends it to lstConnectionMeasurements. A null table returns without change, and any
-        /// constructor exception is reported by the catch. Rows processed before the failure stay
-        /// in the list.
+        /// replaces the content of lstConnectionMeasurements once all rows are read. On a null
+        /// table or a constructor exception the list stays as it was and the method returns false.
         /// </summary>
-        private void LoadConnectionMeasurements()
+        private bool LoadConnectionMeasurements()
         {
             try
             {
@@ -569,21 +596,32 @@
                 DataTable dt = this.GetDatabaseData(strQuery, "connection_measurements");
 
                 if (dt == null)
-                    return;
+                    return false;
+
+                List<CConnectionMeasurement> lstLoaded = new List<CConnectionMeasurement>();
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    lstConnectionMeasurements.Add(new CConnectionMeasurement(this, this.Connection, dr));
+                    lstLoaded.Add(new CConnectionMeasurement(this, this.Connection, dr));
+                }
+
+                lstConnectionMeasurements.Clear();
+                foreach (CConnectionMeasurement objConnectionMeasurement in lstLoaded)
+                {
+                    lstConnectionMeasurements.Add(objConnectionMeasurement);
                 }
 
                 dt.Dispose();
                 dt = null;
+
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorEventArguments ea = new ErrorEventArguments(MethodInfo.GetCurrentMethod(), ex);
                 CTrace.TraceException(this, ea);
                 CException.ShowException(ea);
+                return false;
             }
         }
         #endregion
